The data-protection form has three separate consent boxes, and each can only be ticked or cleared on its own. Someone who wants to agree to everything, or withdraw everything, has to work through all of them, and the form cannot show at a glance whether all, some or none are given. The view model should offer one combined consent state that the form can bind to. It should report all, none or a mixture, follow every change to a single box, and tick or clear all three when set. The individual boxes must keep behaving as they do today.

Each consent on this view model is an independent boolean with its own backing field, its own event arguments and a setter that raises one notification when the value really changes. Nothing relates the three to each other. A form that wants a single box for everything has nothing to bind it to, and would have to rebuild the relation in code-behind or with a converter over three bindings. The knowledge of which flags make up the full set belongs next to the flags, so I want it in this class.

The state has three possible values, not two. If only some boxes are ticked, a plain boolean would have to call that either ticked or unticked, and on a consent form both are misleading. A nullable boolean fits: true for all, false for none, null for a mixture. It is also the type a WPF CheckBox uses for IsChecked, where null is drawn as the indeterminate mark, so the form needs no converter.

I considered a pair of commands, one to tick everything and one to clear it, because commands are already used on this form. They would cover the action but not the display, and the form would still be unable to say whether all consents are given. A two-way property called AllConsentsAreChecked covers both with one member and matches the naming of the individual boxes.

The property has to move whenever any single box moves, whatever caused it. The place all such changes pass through is the inside of each setter's inequality check, right after the existing notification. I call one private helper, updateAllConsentsAreChecked, from there in all three setters. Loading a stored record probably assigns these same properties, in which case the combined state follows a load without extra work. Callers assign DsgvoData in an object initializer, so that path matters in practice.

I could compute the value in the getter and raise its event on every box change, but that would announce changes that did not happen. With safety ticked and the other two clear, ticking information goes from one mixture to another, and the combined value is null both times. Keeping the last value in a field lets the helper compare and stay silent, which matches how the box setters already treat an unchanged value. The comparison is between two nullable booleans, and null against null counts as equal, so a mixture that stays a mixture raises nothing.

The field needs the right starting value, since the helper does not run at construction. Safety starts ticked and the other two start clear, which is a mixture, and null is what an unassigned nullable field holds anyway. I put that reason in a comment on the field, because someone who later changes one of the starting ticks has to revisit it.

Two examples show the difference. Take the starting state, safety true, information false, marketing false. Today, setting information and then marketing to true raises one event for each, and nothing says the set is complete. Afterwards the same two assignments still raise those events; the combined value stays null after the first and becomes true after the second, with one extra event. Going the other way, setting AllConsentsAreChecked to false from the starting state clears safety only, because the other two setters see no change, and the combined value becomes false.

Setting null needs a decision, because there is no sensible mixture to produce on request. I ignore it and leave the boxes alone. The consequence is that a bound box should keep IsThreeState off, otherwise a click on a ticked box asks for null and achieves nothing. With it off, the indeterminate mark is still displayed when the source reports null, and clicking from there gives false, which clears everything. That is also the cautious direction for consents. The property comment records this.

The setter goes through the three public properties one after another instead of writing the fields, so each box that changes still tells its own binding. The price is a passing state: going from none to all reports null after the first box and true after the third. Each report is accurate when it is raised and the last one is final, so I don't think a suppression flag is worth having. A box's own event also precedes the combined one, so a handler on the box event would still read the previous combined value.

A test should pin the initial null, then true once all three are ticked and false once all are cleared, whether that happens box by box or through the combined setter. It should count the events when one mixture turns into another and expect none for the combined property, and check that assigning null changes no box. Existing callers only construct the object and assign the record, so they compile as before; a listener will notice the additional property name in change events. The form itself still needs a box bound to the new property, which is separate work in the window.

@@ -36,6 +36,7 @@
         private static readonly PropertyChangedEventArgs m_marketingTextArgs = new PropertyChangedEventArgs(nameof(MarketingText));
         private static readonly PropertyChangedEventArgs m_consentMarketingTextArgs = new PropertyChangedEventArgs(nameof(ConsentMarketingText));
         private static readonly PropertyChangedEventArgs m_consentMarketingIsCheckedArgs = new PropertyChangedEventArgs(nameof(ConsentMarketingIsChecked));
+        private static readonly PropertyChangedEventArgs m_allConsentsAreCheckedArgs = new PropertyChangedEventArgs(nameof(AllConsentsAreChecked));
         private static readonly PropertyChangedEventArgs m_revocationTextArgs = new PropertyChangedEventArgs(nameof(RevocationText));
         private static readonly PropertyChangedEventArgs m_dataPrivacyStatementTextArgs = new PropertyChangedEventArgs(nameof(DataPrivacyStatementText));
         private static readonly PropertyChangedEventArgs m_readAndAcceptTextArgs = new PropertyChangedEventArgs(nameof(ReadAndAcceptText));
@@ -46,6 +47,11 @@
         /// </summary>
         private bool m_consentInformationIsChecked;
         private bool m_consentMarketingIsChecked;
+        /// <summary>
+        /// Last reported combined state. It starts as null (mixed), because safety consent starts
+        /// ticked while the other two start unticked.
+        /// </summary>
+        private bool? m_allConsentsAreChecked = null;
         private DSGVO_Data m_dsgvoData;
         /// <summary>
         /// Text fields are filled from resources when the object is constructed, so they reflect
@@ -176,6 +182,7 @@
                 {
                     m_consentSafetyIsChecked = value;
                     firePropertyChanged(m_consentSafetyIsCheckedArgs);
+                    updateAllConsentsAreChecked();
                 }
             }
         }
@@ -239,6 +246,7 @@
                 {
                     m_consentInformationIsChecked = value;
                     firePropertyChanged(m_consentInformationIsCheckedArgs);
+                    updateAllConsentsAreChecked();
                 }
             }
         }
@@ -287,7 +295,51 @@
                 {
                     m_consentMarketingIsChecked = value;
                     firePropertyChanged(m_consentMarketingIsCheckedArgs);
-                }
+                    updateAllConsentsAreChecked();
+                }
+            }
+        }
+        /// <summary>
+        /// Combined state of the three consent boxes: true if all are ticked, false if none is,
+        /// null for a mixture. Setting true or false ticks or clears all three. A bound check box
+        /// should leave IsThreeState off; it still displays the mixed state.
+        /// </summary>
+        public bool? AllConsentsAreChecked
+        {
+            get
+            {
+                return m_allConsentsAreChecked;
+            }
+            set
+            {
+                // A mixture can only result from the single boxes, so null is ignored here.
+                if (value.HasValue)
+                {
+                    ConsentSafetyIsChecked = value.Value;
+                    ConsentInformationIsChecked = value.Value;
+                    ConsentMarketingIsChecked = value.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Recalculates the combined state after a single box has changed and notifies only if
+        /// the result differs from the last one.
+        /// </summary>
+        private void updateAllConsentsAreChecked()
+        {
+            bool? allConsentsAreChecked = null;
+            if (m_consentSafetyIsChecked && m_consentInformationIsChecked && m_consentMarketingIsChecked)
+            {
+                allConsentsAreChecked = true;
+            }
+            else if (!m_consentSafetyIsChecked && !m_consentInformationIsChecked && !m_consentMarketingIsChecked)
+            {
+                allConsentsAreChecked = false;
+            }
+            if (m_allConsentsAreChecked != allConsentsAreChecked)
+            {
+                m_allConsentsAreChecked = allConsentsAreChecked;
+                firePropertyChanged(m_allConsentsAreCheckedArgs);
             }
         }
         public string RevocationText
